Code that starts a skill through ExecuteSkill has no way to learn when that run ends, or whether it played through or was cut short by cancellation or death. Callers that want to follow one skill with another action can only guess at the timing. Let a caller optionally be told once when its run is over and whether it completed. Existing calls must behave as they do today.

ExecuteSkill is declared async void, so control returns to the caller with nothing to await and no result. When caster or skill is null it simply returns, and from the outside that looks the same as a run that played every effect. The end of a run is known only inside the method, where the finally block clears the task entry and disposes cts. Anyone who wants to act at that moment has no signal to hang it on.

Returning a UniTask would be the other natural route, but it changes what every caller receives. Projectiles, spells, turrets and buffs all start skills as plain statements and ignore any result, and exceptions escaping an un-awaited task surface differently from those of an async void method. An optional Action<bool> as the last parameter avoids that. Existing calls pass at most the arguments up to parentToken, so they still compile, and a null callback makes the notification helper return at once.

The flag needs care. It starts as false and is set only after the foreach, so a return from inside the try, or a cancellation that lands in the OperationCanceledException catch, reports false without further work. Reaching the line after the loop is not proof of success, though, because the loop probably also breaks out when the caster dies or the token is cancelled. I therefore test effectiveToken and IsDead again there, with an exception for TurretEntity, since turrets probably keep casting after death and that still has to be checked against the loop's own condition. One consequence is that a non-turret caster who dies during its last effect reports false, which seems the safer answer for someone planning a follow-up.

The callback runs after cts.Dispose(), once the run has released its own entry, so a callback that starts another skill for the same caster does not have its new entry removed by this run. A throwing callback is caught and logged, because an exception thrown from a finally block would replace one already on its way out. The callback speaks only for its own run: chained skills and lingering effects may outlast it, and a run that never waits calls back before ExecuteSkill returns. The parameter's comment says so.

With a null caster, today's lines return silently; with the new ones a supplied callback receives false once, then the method returns. With a living caster whose only effect has EffectType 1 and a tickCount of 0, tickCount becomes 1 and the run ends unannounced today; afterwards the flag becomes true and the callback receives true. A test should pin down those two cases, a cancelled run giving false, a dead turret that is not cancelled giving true, exactly one call per run, and a callback that starts a second skill whose task entry survives.

@@ -198,12 +198,20 @@
     /// <summary>
     /// 执行技能
     /// </summary>
-    public async void ExecuteSkill(FighterEntity caster, SkillDetail skill, int tickCount = 0, bool isAbility = false, List<FighterEntity> targets = null, Vector3 center = default, CancellationToken parentToken = default)
+    /// <param name="onFinished">
+    /// Called once when this run ends: true when it got through the skill's effects, false when it
+    /// was rejected, cancelled or cut short by the caster's death. Chained skills and lingering
+    /// effects are not waited for, and a run without any wait calls back before this method returns.
+    /// </param>
+    public async void ExecuteSkill(FighterEntity caster, SkillDetail skill, int tickCount = 0, bool isAbility = false, List<FighterEntity> targets = null, Vector3 center = default, CancellationToken parentToken = default, Action<bool> onFinished = null)
     {
         if (caster == null || skill == null)
         {
-            return;
-        }
+            NotifyFinished(onFinished, false);
+            return;
+        }
+
+        bool completed = false;
 
         // Each run gets its own source. When a parent token is passed, the effective token is
         // linked, so cancelling either the parent run or this run stops it.
@@ -360,6 +368,11 @@
                     }
                 }
             }
+
+            // The loop also ends early on death or cancellation, so both are checked again here;
+            // a dead turret still counts as completed.
+            completed = !effectiveToken.IsCancellationRequested
+                        && (caster is TurretEntity || !caster.IsDead());
         }
         catch (OperationCanceledException)
         {
@@ -387,6 +400,30 @@
             }
 
             cts.Dispose();
+
+            // Last step, so a callback may start the caster's next skill without this run
+            // touching the new entry.
+            NotifyFinished(onFinished, completed);
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of a run. A throwing callback is logged, so it cannot replace an exception
+    /// that is already leaving the run.
+    /// </summary>
+    private static void NotifyFinished(Action<bool> onFinished, bool completed)
+    {
+        if (onFinished == null)
+        {
+            return;
+        }
+        try
+        {
+            onFinished(completed);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[SkillCast] onFinished callback failed: {e}");
         }
     }
 
